In the event filter panel, a label's text reaches its checkbox only because two separate lists happen to line up with the order in which the checkbox collection is enumerated. The vertical order of the checkboxes is written out again, case by case, and a filter left out of that part is silently never positioned. Adding or reordering a filter therefore risks wrong captions or misplaced controls. Each filter's caption should be tied to the filter itself, and its position should follow the declared display order within its group. The panel's current captions, grouping and order must stay as they are.

The panel's content is described today in several places that have to agree without anything checking that they do. `_filterNames` holds ten captions, `_displayedFilters` holds ten filters, and the comment on the first says both must keep the same length and order. On top of that, `ArrangeFilterControls` contains a switch that names every filter again and, for most of them, names the filter that sits directly above it.

The caption pairing is weaker than the two arrays suggest. `createFilterControls` creates checkboxes in `_displayedFilters` order, but it then walks `CheckBoxes.Values` with a counter and takes `_filterNames[i]`. So the caption is not matched to a filter at all; it is matched to whatever position the checkbox has in that enumeration. `CheckBoxes` is keyed by filter and is probably a dictionary, and a dictionary gives no promise about enumeration order, even if insertion order is what usually comes out.

A concrete case shows the risk. If the enumeration yields the `ClassificationAlarm` checkbox first and the `All` checkbox second, the counter is 0 for the alarm checkbox and it receives `Global_SelectAll`, while the select-all checkbox receives `EventsFilterDialog_Alarm`. Nothing fails; the user simply sees captions that describe the wrong filters. With the caption stored next to its filter and the checkbox looked up by that filter, the alarm checkbox gets `EventsFilterDialog_Alarm` whatever the enumeration order is.

The second weakness is in the arrangement switch. It has no default case, so a filter that is displayed but not listed there is skipped without a sound. Its label is still constrained against it in the loop that follows, so the label would be tied to a checkbox that never went through `ArrangeCheckBox`. That is a layout fault somebody only finds by looking at the screen.

The switch also ignores the declared order. If I swap `ClassificationWarning` and `ClassificationFalse` in the display list today, the checkboxes are created in the new order, but the warning checkbox is still anchored to the alarm one and the false checkbox to the warning one. The list claims to set the order and does not. After the change, the same swap puts false under alarm and warning under false, which is what anyone reading the list expects.

I want one ordered table in which each row carries the filter and its caption. That makes a length mismatch impossible and leaves the row order as the only statement of display order. I considered a dictionary from filter to caption next to the existing filter array, but that still leaves two lists to keep in step, and a dictionary cannot itself be the ordered source. A small descriptor class would read slightly better, but it would add a type for two values; `KeyValuePair` is already used in this class for exactly this sort of pairing, so I use an array of those.

The captions stay in a static readonly field, so the resource strings are still read at type initialization as they are now. Moving them into an instance would change when the localized text is picked up, and that is a separate question I do not want to open here.

For the arrangement I need to know which group a checkbox belongs to. The group could go into the table as well, but the group widgets are instance fields and the table is static, so that would need an extra enum and a mapping from it to the widgets. `allocateFiltersInGroups` already decides the group, and the comment on `_displayedFilters` says an unhandled filter reaches a Guard call there. It is enough to remember that decision. `addEventFilterCheckbox` is where the label and checkbox become children of the group, so recording the group in that same method keeps the record and the actual parent together.

The alternative is to read the checkbox's `Parent` during arrangement, as the icon loop already does to get the layout. I avoid it because `ArrangeCheckBox` is handed the group fields, which are `IWidget`, and `Parent` may well be declared as something broader, which would force a cast. A dictionary keyed by checkbox follows the pattern of `_iconsForCheckBoxes` and keeps the type exact.

With the group known, the anchor follows from a walk over the table. For each row I look up the last checkbox arranged in the same group, pass it to `ArrangeCheckBox`, and then store the current one. `TryGetValue` leaves null for the first checkbox of a group, and null is precisely what the present code passes for `All`, `ClassificationAlarm`, `EventObjectType_Operator` and `Comment`. Tracking by group rather than by the preceding row also means that rows of different groups may be interleaved without breaking the chain.

Checking the present rows against the present switch gives the same anchors. `ClassificationUnclassified` follows `ClassificationFalse`, which follows `ClassificationWarning`, which follows `ClassificationAlarm`. `EventObjectType_Sensor` follows `EventObjectType_AudioDetector`, which follows `EventObjectType_VideoDetector`, which follows `EventObjectType_Operator`. The margin argument stays `Style.CheckBoxMargin` throughout, so the visible panel should not move.

I keep checkbox creation and label creation as two separate loops. Folding them into one is tempting now that both run over the same table, but `CreateCheckBox` and `CreateLabel` are inherited and may register controls as they go, so interleaving them could alter child order for no benefit. `MaxLabelWidth` is still the running maximum over all labels. The last tracking dictionary is local to `ArrangeFilterControls`, so a repeated arrangement, for instance after a style change, starts each group afresh instead of anchoring its first checkbox to a leftover one.

A filter added to the table but not given a group no longer slips through. It should stop at the Guard call during construction, and if that call ever returned normally, the lookup in the recorded groups would still fail in `ArrangeFilterControls` instead of skipping the filter. The constructor is untouched, so the factory method in the program that creates this view with the filter, skin id, renderer and itself keeps working as it does. The comments that describe index pairing and the unarranged filters become false, so they have to be rewritten along with the code.

A test should pin down the caption of every checkbox by its filter, not by its position, and the order of the checkboxes inside each group. Asserting that each label's text matches the table row for the `Tag` of its checkbox would catch any return to positional pairing. Checking that the first checkbox of each of the four groups gets no anchor, and that every other one gets its predecessor from the same group, covers the arrangement; calling the arrangement twice and expecting the same anchors covers the fresh tracking state.

@@ -3,7 +3,8 @@
  * to bottom: select-all, classification, initiator type and comment. The constructor creates the
  * groups first, then one checkbox per displayed filter, one label per checkbox and one icon per
  * resource entry, and then puts each label, checkbox and icon into the group for its filter.
- * ArrangeFilterControls sets the spring constraints inside each group. PerformLayout sizes each
+ * ArrangeFilterControls sets the spring constraints inside each group and stacks its checkboxes
+ * in the order of _displayedFilters. PerformLayout sizes each
  * group to the view width and its preferred height before base layout runs. A click updates the
  * select-all checkbox to match SelectedFilter and then raises SelectedFilterChanged.
  */
@@ -32,40 +33,23 @@
 	{
 	    #region Constants and Fields
 
-	    /// <summary>
-	    /// Label texts in the same order as _displayedFilters; createFilterControls pairs them by
-	    /// index, so both arrays must keep the same length and order.
-	    /// </summary>
-	    private static readonly string[] _filterNames = new[]
-	        {
-	            StringResources.Global_SelectAll,
-	            StringResources.EventsFilterDialog_Alarm,
-	            StringResources.EventsFilterDialog_Warning,
-	            StringResources.EventsFilterDialog_False,
-	            StringResources.EventsFilterDialog_Unclassified,
-	            StringResources.EventsFilterDialog_InitiatedByOperator,
-	            StringResources.EventsFilterDialog_InitiatedByVideoDetector,
-	            StringResources.EventsFilterDialog_InitiatedByAudioDetector,
-	            StringResources.EventsFilterStatusPane_InitiatedBySensor,
-                StringResources.EventsFilterDialog_UserBookmark
-	        };
-
-        /// <summary>
-        /// Filters that get a checkbox, in creation order; each one must be handled in
+        /// <summary>
+        /// Filters that get a checkbox, each with its label text. The order is both the creation
+        /// order and the order from top to bottom inside a group. Each filter must be handled in
         /// allocateFiltersInGroups or the Guard call there is reached.
         /// </summary>
-        private static readonly EventFilter[] _displayedFilters = new[]
-            {
-                EventFilter.All,
-                EventFilter.ClassificationAlarm,
-                EventFilter.ClassificationWarning,
-                EventFilter.ClassificationFalse,
-                EventFilter.ClassificationUnclassified,
-                EventFilter.EventObjectType_Operator,
-                EventFilter.EventObjectType_VideoDetector,
-                EventFilter.EventObjectType_AudioDetector,
-                EventFilter.EventObjectType_Sensor,
-                EventFilter.Comment
+        private static readonly KeyValuePair<EventFilter, string>[] _displayedFilters = new[]
+            {
+                new KeyValuePair<EventFilter, string>(EventFilter.All, StringResources.Global_SelectAll),
+                new KeyValuePair<EventFilter, string>(EventFilter.ClassificationAlarm, StringResources.EventsFilterDialog_Alarm),
+                new KeyValuePair<EventFilter, string>(EventFilter.ClassificationWarning, StringResources.EventsFilterDialog_Warning),
+                new KeyValuePair<EventFilter, string>(EventFilter.ClassificationFalse, StringResources.EventsFilterDialog_False),
+                new KeyValuePair<EventFilter, string>(EventFilter.ClassificationUnclassified, StringResources.EventsFilterDialog_Unclassified),
+                new KeyValuePair<EventFilter, string>(EventFilter.EventObjectType_Operator, StringResources.EventsFilterDialog_InitiatedByOperator),
+                new KeyValuePair<EventFilter, string>(EventFilter.EventObjectType_VideoDetector, StringResources.EventsFilterDialog_InitiatedByVideoDetector),
+                new KeyValuePair<EventFilter, string>(EventFilter.EventObjectType_AudioDetector, StringResources.EventsFilterDialog_InitiatedByAudioDetector),
+                new KeyValuePair<EventFilter, string>(EventFilter.EventObjectType_Sensor, StringResources.EventsFilterStatusPane_InitiatedBySensor),
+                new KeyValuePair<EventFilter, string>(EventFilter.Comment, StringResources.EventsFilterDialog_UserBookmark)
             };
 
         /// <summary>
@@ -73,6 +57,13 @@
         /// the All checkbox has no entry.
         /// </summary>
         private IDictionary<IToggleButton, IImageBox> _iconsForCheckBoxes;
+
+        /// <summary>
+        /// Links a checkbox to the group it was put into; filled by addEventFilterCheckbox and read
+        /// by ArrangeFilterControls.
+        /// </summary>
+        private IDictionary<IToggleButton, IWidget> _groupsForCheckBoxes;
+
         private IWidget _userFiltersGroup;
         private IWidget _allFilterGroup;
         private IWidget _otherFiltersGroup;
@@ -204,21 +195,19 @@
 
         private void createFilterControls()
         {
-            foreach (var filter in _displayedFilters)
-            {
-                CreateCheckBox(filter);
+            foreach (var displayedFilter in _displayedFilters)
+            {
+                CreateCheckBox(displayedFilter.Key);
             }
             
-            // Label i gets _filterNames[i] in the order CheckBoxes.Values enumerates, so the texts
-            // match only if that order is the same as _displayedFilters.
+            // The checkbox is looked up by its filter, so each label text reaches the right checkbox
+            // whatever order CheckBoxes enumerates in.
             LabelsForCheckBoxes = new Dictionary<ILabel, IToggleButton>();
-            int i = 0;
-            foreach (var checkBox in CheckBoxes.Values)
+            foreach (var displayedFilter in _displayedFilters)
             {
                 int loabelWidth;
-                CreateLabel(_filterNames[i], checkBox, out loabelWidth);
+                CreateLabel(displayedFilter.Value, CheckBoxes[displayedFilter.Key], out loabelWidth);
                 MaxLabelWidth = Math.Max(loabelWidth, MaxLabelWidth);
-                i++;
             }
 
             _iconsForCheckBoxes = new Dictionary<IToggleButton, IImageBox>();
@@ -243,6 +232,7 @@
 
 	    private void allocateFiltersInGroups()
         {
+            _groupsForCheckBoxes = new Dictionary<IToggleButton, IWidget>();
             foreach (var eventFilter in LabelsForCheckBoxes)
             {
                 // TryGetValue leaves icon null when the checkbox has no icon, as for the
@@ -295,12 +285,14 @@
 
         /// <summary>
         /// Label and checkbox become children of the group, and ArrangeFilterControls later reads
-        /// their Parent to get the group's layout.
+        /// their Parent to get the group's layout. The group is also recorded for the checkbox, so
+        /// that ArrangeFilterControls can stack the checkboxes of one group.
         /// </summary>
         private void addEventFilterCheckbox(IWidget filtersGroup, KeyValuePair<ILabel, IToggleButton> eventFilter)
         {
             filtersGroup.Controls.Add(eventFilter.Key);
             filtersGroup.Controls.Add(eventFilter.Value);
+            _groupsForCheckBoxes[eventFilter.Value] = filtersGroup;
         }
 
         protected override void ArrangeFilterControls()
@@ -312,51 +304,22 @@
             _otherFiltersGroup.Padding = Style.GroupPadding;
             _commentFiltersGroup.Padding = Style.GroupPadding;
             
-            // The first checkbox of each group is arranged with no anchor; each later one gets the
-            // checkbox before it, so Warning follows Alarm, Video detector follows Operator, and
-            // so on. Filters not listed in this switch are not arranged.
-            foreach (var pair in CheckBoxes)
-            {
-                var filterType = (EventFilter)pair.Value.Tag;
-                switch (filterType)
-                {
-                    case EventFilter.All:
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _allFilterGroup, null);
-                        break;
-                    case EventFilter.ClassificationAlarm:
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _userFiltersGroup, null);
-                        break;
-                    case EventFilter.ClassificationWarning:
-                        var alarm = CheckBoxes[EventFilter.ClassificationAlarm];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _userFiltersGroup, alarm);
-                        break;
-                    case EventFilter.ClassificationFalse:
-                        var warning = CheckBoxes[EventFilter.ClassificationWarning];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _userFiltersGroup, warning);
-                        break;
-                    case EventFilter.ClassificationUnclassified:
-                        var falseClass = CheckBoxes[EventFilter.ClassificationFalse];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _userFiltersGroup, falseClass);
-                        break;
-                    case EventFilter.EventObjectType_Operator:
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _otherFiltersGroup, null);
-                        break;
-                    case EventFilter.EventObjectType_VideoDetector:
-                        var operatorCB = CheckBoxes[EventFilter.EventObjectType_Operator];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _otherFiltersGroup, operatorCB);
-                        break;
-                    case EventFilter.EventObjectType_AudioDetector:
-                        var detectorCB = CheckBoxes[EventFilter.EventObjectType_VideoDetector];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _otherFiltersGroup, detectorCB);
-                        break;
-                    case EventFilter.EventObjectType_Sensor:
-                        var audioDetectorCB = CheckBoxes[EventFilter.EventObjectType_AudioDetector];
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _otherFiltersGroup, audioDetectorCB);
-                        break;
-                    case EventFilter.Comment:
-                        ArrangeCheckBox(pair.Value, Style.CheckBoxMargin, _commentFiltersGroup, null);
-                        break;
-                }
+            // Checkboxes are stacked in the order of _displayedFilters. The first checkbox of each
+            // group is arranged with no anchor; each later one gets the checkbox arranged before it
+            // in the same group, so Warning follows Alarm, Video detector follows Operator, and
+            // so on.
+            var lastCheckBoxInGroup = new Dictionary<IWidget, IToggleButton>();
+            foreach (var displayedFilter in _displayedFilters)
+            {
+                var checkBox = CheckBoxes[displayedFilter.Key];
+                var filtersGroup = _groupsForCheckBoxes[checkBox];
+
+                // TryGetValue leaves previousCheckBox null for the first checkbox of a group.
+                IToggleButton previousCheckBox;
+                lastCheckBoxInGroup.TryGetValue(filtersGroup, out previousCheckBox);
+
+                ArrangeCheckBox(checkBox, Style.CheckBoxMargin, filtersGroup, previousCheckBox);
+                lastCheckBoxInGroup[filtersGroup] = checkBox;
             }
 
             // Uses each label's parent group, set during allocateFiltersInGroups, to constrain the
